MultiImageButton does too much work on selection state changes. Each transition starts a new color fade on every tinted graphic, even when the same fade toward the same color is still running, so a burst of identical transitions costs a full round per graphic and also pushes back the moment the fade finishes. A repeated request should leave a running fade alone and let it end on time. Instant changes, a different color or a different fade duration must still take effect at once, and so must the first change after the button is disabled. Inactive buttons should do no color work.

DoStateTransition is the method that runs whenever the button's selection state is evaluated. It picks a tint from the color block, multiplies it by colorMultiplier and hands it to ColorTween, which calls CrossFadeColor on every graphic in the Graphics array. Nothing in between asks whether the graphics are already fading to that exact color. For a button built from several images and labels, the cost of one transition is multiplied by the number of graphics, and so is the cost of a pointless one.

Pointless ones are easy to come by. Selectable probably re-evaluates the state on pointer, selection and property changes alike, so two evaluations close together can land on the same state. CrossFadeColor starts a tween with its own coroutine and callback for each graphic, and as far as I know it only bails out early when the renderer already shows the target color. In the middle of a fade it does not, so a repeat throws away a good tween and allocates a new one, for every graphic.

Take a fadeDuration of 0.1 and four graphics. A pressed transition arrives at time 2.00 and an identical one at 2.05. Under the present lines that is eight CrossFadeColor calls, and the second four restart from the half-way color with a full 0.1 seconds ahead of them, so the fade ends around 2.15. With the new lines the first request records its target, its duration and an end time of 2.10. The second finds 2.05 below 2.10 with the same duration and color and returns, so there are four calls and the fade ends around 2.10. That earlier finish is the one visible difference, and I consider it the correct behavior.

The obvious shorter approach is to remember the last state or color and skip whenever it comes round again. I don't want that, because it assumes nobody else touches the graphics. If other code recolors one of them after our fade has settled, today's next request repairs it, and a permanent memory would stop that. Limiting the skip to the time the fade is running keeps the repair, since any request at or after the end time goes through as before. Another option is a single coroutine driving all the renderers, but it would compete with fades started on individual graphics, which CrossFadeColor already handles by replacing its own tween.

The comparison has to cover the duration as well as the color. An instant request becomes a duration of zero, which cannot match a running fade because only a positive duration can leave an end time in the future. So an instant request is always forwarded, even toward the color being faded to, and it then records an end time equal to now, which blocks nothing afterwards. If someone assigns a color block with the same colors but another fadeDuration in the middle of a fade, the durations differ and the new one applies. I use unscaledTime because the fade itself ignores time scale; with scaled time, a paused game would hold the window open indefinitely.

Disabling needs care. As I understand Selectable, its OnDisable resets the target graphic to white directly, without going through DoStateTransition, so the recorded fade would then be a false statement about the target. Changing a property on the disabled component shortly afterwards could ask for the same color and be skipped wrongly. I therefore override OnDisable, call the base first and clear the end time, which makes the next request go through whatever it asks for.

One narrow case remains. If a child graphic is switched off and on, or recolored by other code, during our fade, a repeated request inside that window no longer restarts its tween. The next different transition, or any request after the window, does. With a window only as long as the fade, I accept that.

Two smaller costs sit on the same path. The tint is chosen before the activeInHierarchy check, so an inactive button does that work for nothing; moving the check to the top avoids it, and inactive objects still get no tween and no exception. The colors getter returns a struct by value, and ColorTween reads it again for each graphic on a non-instant fade, so I read the block once and pass the duration down. The fallback to black and the NotSupportedException for other transition modes keep their conditions.

A test should put a button with two child graphics through the same non-instant transition twice within the fade and check that the colors arrive by the first fade's end, not the second's. It should also check that an instant request in mid-fade lands immediately, that a different color in mid-fade redirects the tint, and that a request made right after disabling the component is not swallowed. A graphic recolored after the fade has ended should be tinted again by the next request for the same state.

@@ -2,7 +2,8 @@
  * Tints every Graphic under the button's target graphic, not just the target itself, when the
  * button changes selection state. DoStateTransition picks a color from the ColorBlock for the new
  * state, scales it by colorMultiplier and passes it to ColorTween, which cross-fades each cached
- * Graphic toward that color.
+ * Graphic toward that color. A request that repeats the fade still running is skipped, so a burst
+ * of identical transitions costs one round of tweens and does not delay the end of the fade.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// targetGraphic later are not tinted.
         /// </summary>
         Graphic[] _graphics;
+
+        /// <summary>
+        /// Color and duration of the fade started last. They only matter until _fadeEndTime.
+        /// </summary>
+        Color _fadeTarget;
+        float _fadeDuration;
+
+        /// <summary>
+        /// Unscaled time at which the fade started last is over.
+        /// </summary>
+        float _fadeEndTime;
         
         protected Graphic[] Graphics
         {
@@ -35,21 +47,27 @@
         
         protected override  void DoStateTransition(SelectionState state, bool instant)
         {
+            // An inactive object gets no tween at all, whatever the state.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // The getter copies the whole ColorBlock, so it is read once per transition.
+            ColorBlock block = colors;
             Color tintColor;
 
             switch (state)
             {
                 case SelectionState.Normal:
-                    tintColor = colors.normalColor;
+                    tintColor = block.normalColor;
                     break;
                 case SelectionState.Highlighted:
-                    tintColor = colors.highlightedColor;
+                    tintColor = block.highlightedColor;
                     break;
                 case SelectionState.Pressed:
-                    tintColor = colors.pressedColor;
+                    tintColor = block.pressedColor;
                     break;
                 case SelectionState.Disabled:
-                    tintColor = colors.disabledColor;
+                    tintColor = block.disabledColor;
                     break;
                 default:
                     // Any state not listed falls back to black.
@@ -57,32 +75,48 @@
                     break;
             }
 
-            // An inactive object gets no tween at all, whatever the state.
-            if (gameObject.activeInHierarchy)
+            switch (transition)
             {
-                switch (transition)
-                {
-                    case Transition.ColorTint:
-                        ColorTween(tintColor * colors.colorMultiplier, instant);
-                        break;
-                    default:
-                        // Only ColorTint is handled, so any other transition mode throws here
-                        // whenever the object is active.
-                        throw new System.NotSupportedException();
-                }
+                case Transition.ColorTint:
+                    // instant gives a zero duration.
+                    ColorTween(tintColor * block.colorMultiplier, instant ? 0f : block.fadeDuration);
+                    break;
+                default:
+                    // Only ColorTint is handled, so any other transition mode throws here
+                    // whenever the object is active.
+                    throw new System.NotSupportedException();
             }
         }
         
-        void ColorTween(Color targetColor, bool instant)
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // The base class resets the target graphic without going through ColorTween, so the
+            // recorded fade must not hold back the next request.
+            _fadeEndTime = 0f;
+        }
+
+        void ColorTween(Color targetColor, float duration)
         {
             if (targetGraphic == null)
                 return;
 
+            float now = Time.unscaledTime;
+
+            // The same fade is still running. Starting it again would only replace every tween and
+            // push back its end. A zero duration never matches a running fade.
+            if (now < _fadeEndTime && duration == _fadeDuration && targetColor == _fadeTarget)
+                return;
+
+            _fadeTarget = targetColor;
+            _fadeDuration = duration;
+            _fadeEndTime = now + duration;
+
             foreach (var graphic in Graphics)
             {
-                // instant gives a zero duration, and the two true flags make the fade ignore time
-                // scale and include alpha.
-                graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+                // The two true flags make the fade ignore time scale and include alpha.
+                graphic.CrossFadeColor(targetColor, duration, true, true);
             }
         }
     }
